When several tags are renamed in one call to GetSameTagsByTitle and one takes a title that another in the list is giving up, the first tag is swept into the second rename and ends with the wrong title and colours. Each rename should reach only the tags that held its old title when the call began.

GetSameTagsByTitle collects into relTags the cached tags that share a title with any cached copy of the given tags, then walks the given tags one by one. For each it looks up sameModel by Id, selects every entry of relTags whose Title equals sameModel.Title within the type group, and overwrites Title, Color and Foreground on those objects. The selection reads the same Title property that earlier passes have already written, so the outcome depends on the order of the list.

Take cached tags a titled "x" and b titled "y" in the same group, with a given as "y" and b as "z". Today the first pass turns a into "y". The second pass finds b still at "y", matches both a and b, and sets both to "z". A swap fails the same way: with a given as "y" and b as "x", both finish as "x". With the old titles noted before the loop, the first call leaves a at "y" and b at "z", and the swap gives a "y" and b "x". The method serves both updates and deletes, and the returned tags are probably what gets saved, so the wrong title would likely outlive the cache.

I record the title of each entry in relTags by Id before anything is written, and match on those recorded titles. Sorting the given tags so that a title is vacated before it is taken would fix a chain but not a swap, which has no safe order. Working on copies would stop the cached objects from being updated in place, which the method promises. The recorded titles also tell me whether a given tag is in relTags at all, so the separate sameModel lookup is no longer needed and uncached tags are still skipped.

Two given tags that start with the same title in the same group still both apply to that whole set, and the later one wins, as now. The join can list a tag twice in that case, so I fill the map by assignment, which tolerates a repeated Id; I leave the repeats in the result alone. Tests should pin down the chain in both list orders, the swap, a plain rename carrying over to a sibling of the same group, and two given tags sharing an old title. The summary should also say which titles are compared.

@@ -336,8 +336,9 @@
         /// For each given tag found in the cache, finds the cached tags in its group whose title
         /// equals its cached copy's title. It overwrites their Title, Color and Foreground in place
         /// with the given tag's values and returns them. Matching on the cached title lets a rename
-        /// carry over to sibling tags. Every given tag's TitleType must be a group key, even when
-        /// that tag is not cached.
+        /// carry over to sibling tags. Titles are compared as they stood when the call began, so
+        /// given tags may swap titles or take over a title that another one gives up. Every given
+        /// tag's TitleType must be a group key, even when that tag is not cached.
         /// </summary>
         public List<CustomTagModel> GetSameTagsByTitle(List<CustomTagModel> tags)
         {
@@ -365,15 +366,22 @@
             // Collects the cached tags that share a title with any of the cached copies found
             // above.
             var relTags = cTagDic.Join(cTags, a => a.Value.Title, b => b.Title, (a, b) => a.Value).ToList();
+            // The loop below rewrites the titles in relTags, so the titles to match on are noted
+            // first. Otherwise renaming x to y and then y to z would turn the former x into z too.
+            var oldTitles = new Dictionary<string, string>();
+            foreach (var relTag in relTags)
+            {
+                oldTitles[relTag.Id] = relTag.Title;
+            }
             foreach (var tag in tags)
             {
                 var tagTypes = TagTypeDic[tag.TitleType];
-                var sameModel = relTags.FirstOrDefault(t => t.Id == tag.Id);
-                if (sameModel == null)
+                string oldTitle;
+                if (!oldTitles.TryGetValue(tag.Id, out oldTitle))
                 {
                     continue;
                 }
-                var sameTags = relTags.Where(t => t.Title == sameModel.Title).Join(tagTypes, a => a.TitleType, b => b, (a, b) => a).ToList();
+                var sameTags = relTags.Where(t => oldTitles[t.Id] == oldTitle).Join(tagTypes, a => a.TitleType, b => b, (a, b) => a).ToList();
                 if (sameTags == null)
                 {
                     continue;
